IGoodsOperator puts three separate concerns into one contract: looking up goods and their SKUs, reading categories with their properties, and pulling inventory goods. Code that needs only one of them must still depend on, or implement, all of it, and the SKU lookup sits among the category members. Several members also have missing or incomplete parameter comments.

Let each concern be depended on and implemented separately, with the comments filled in. IGoodsOperator must remain the full contract: existing callers and ordinary public implementations should compile unchanged, with the same signatures and defaults. Rebuilding dependent assemblies is acceptable.

IGoodsOperator is one flat interface. GetGoodsDetails is followed directly by the category search, and further down GetSkus, GetPropValueList and GetInventoryGoodsSummaryList stand next to each other with nothing between them but blank lines. Those three neighbours belong to three different jobs: one takes goods ids, one takes a property string, one takes a page and a time range. Nothing in the declaration says so.

The cost falls on both sides of the contract. A class that only wants category data has to accept an object that can also page through inventory, and a test double for it has to stub every member. A shop connection that supports goods lookup but not inventory has no honest way to say that; it must implement everything and decide what to return for the rest. The dispatcher that drives these calls uses members from all three groups, so it really does need the whole, but that is no reason to force the whole on everyone else.

I want three smaller interfaces, IGoodsQueryOperator, IGoodsCatalogOperator and IGoodsInventoryOperator, with IGoodsOperator inheriting all of them and declaring nothing of its own. The alternative of leaving IGoodsOperator flat and declaring the small interfaces beside it would duplicate every signature, and a class implementing only the big one would not convert to a small one. With inheritance, whatever is already an IGoodsOperator is automatically each of the parts.

The grouping mostly follows the existing order. The exception is GetSkus, which takes numiids and so belongs with goods lookup; I move it up behind GetGoodsDetails. GetPropValueList stays with the categories, because it turns a property string into a list of values. The inventory group starts at GetInventoryGoodsSummaryList. No member is declared in two groups, so a call through IGoodsOperator cannot become ambiguous.

For source code the effect on present users is nil. A call such as goodsOperator.GetItemCats(task, webShop, -1, "") binds today to a member declared on IGoodsOperator; afterwards it binds to the same signature on IGoodsCatalogOperator, found through inheritance, and reaches the same method with parentCid -1 and an empty cid. The existing implementation, KOGoods, uses ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. What is new is that the same object can be passed to a parameter typed IGoodsCatalogOperator, which has no equivalent now.

Three things do differ at the edges. A class that implements a member explicitly, as in IGoodsOperator.GetSkus, would have to name the group interface instead; KOGoods does not do this, but any other implementations still have to be checked. Already compiled assemblies refer to the members as belonging to IGoodsOperator, so everything that uses the contract should be rebuilt together. And reflection over the methods of IGoodsOperator no longer lists the inherited ones; I expect nobody relies on that, but a quick search is worthwhile.

The comments need attention for the same reason: a small contract is only useful if it can be read by itself. GetSkus, GetPropValueList and GetInventoryGoodsSummaryList have no comment at all, so I give each a summary and its parameter entries. The paged goods summary goes from pageNo straight to startTime in its comment, although callers pass another argument between them. That argument is Inv, and the dispatcher fills it with a value called IsInventoryGoods, so I describe it as the inventory goods marker. Which numbers it accepts is probably up to each implementation, so I do not state any.

The count in the inventory group is described merely as the total number of goods. Once it sits in IGoodsInventoryOperator that wording is too broad for a member called GetInventoryGoodsCount, so the summary should say inventory goods. This is a comment only; the call with startTime.Value and endTime.Value is unaffected.

There is no runtime logic here, so the main check is that the solution compiles with the dispatcher and KOGoods untouched. Beyond that, a small test can pin the shape: a stub implementing IGoodsOperator with public methods is assignable to all three group interfaces, GetItemCats called through IGoodsCatalogOperator with -1 and "" arrives with those values, and a second stub implementing only IGoodsInventoryOperator compiles with just its two members. That last case is the one the present contract makes impossible.

@@ -4,7 +4,17 @@
 
 namespace Kingdee.ECP.SDKInterface
 {
-    public interface IGoodsOperator
+    /// <summary>
+    /// 商品操作的完整接口，由商品查询、商品类目、库存商品三组接口组成
+    /// </summary>
+    public interface IGoodsOperator : IGoodsQueryOperator, IGoodsCatalogOperator, IGoodsInventoryOperator
+    {
+    }
+
+    /// <summary>
+    /// 商品查询：商品ID、商品概要、商品详情及SKU
+    /// </summary>
+    public interface IGoodsQueryOperator
     {
         /// <param name="task"></param>
         /// <param name="_webshop"></param>
@@ -17,6 +27,7 @@
         /// <param name="_webshop"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageNo"></param>
+        /// <param name="Inv">库存商品标识</param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <returns></returns>
@@ -28,6 +39,21 @@
         /// <returns></returns>
         object GetGoodsDetails(TaskInfo task, IWebShop _webshop, string numIId);
 
+        /// <summary>
+        /// 按商品ID拉取SKU
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="_webshop"></param>
+        /// <param name="numiids"></param>
+        /// <returns></returns>
+        object GetSkus(TaskInfo task, IWebShop _webshop, string numiids);
+    }
+
+    /// <summary>
+    /// 商品类目：类目、类目属性及属性值
+    /// </summary>
+    public interface IGoodsCatalogOperator
+    {
         /// <summary>
         /// 商品类目搜索
         /// </summary>
@@ -58,14 +84,34 @@
         /// <returns></returns>
         object GetItemPropValues(TaskInfo task, IWebShop _webshop, string cid, string pvs, DateTime time);
 
-        object GetSkus(TaskInfo task, IWebShop _webshop, string numiids);
+        /// <summary>
+        /// 按属性串取属性值列表
+        /// </summary>
+        /// <param name="lstpvs"></param>
+        /// <param name="webShop"></param>
+        /// <returns></returns>
+        List<string> GetPropValueList(string lstpvs, IWebShop webShop);
+    }
 
-        List<string> GetPropValueList(string lstpvs, IWebShop webShop);
-
+    /// <summary>
+    /// 库存商品：分页概要及总数
+    /// </summary>
+    public interface IGoodsInventoryOperator
+    {
+        /// <summary>
+        /// 分页拉取库存商品概要
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="_webshop"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageNo"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
         object GetInventoryGoodsSummaryList(TaskInfo task, IWebShop _webshop, int pageSize, int pageNo, DateTime startTime, DateTime endTime);
 
         /// <summary>
-        /// 拉取商品总数
+        /// 拉取库存商品总数
         /// </summary>
         /// <param name="task"></param>
         /// <param name="_webshop"></param>
